The explosive missile's splash damage is flat. Every unit the range query returns takes the full `ExplosionDamage`. A unit at the very rim of `ExplosionRadius` is hurt exactly as much as one standing at the point of detonation.

That makes the radius an all-or-nothing switch and is hard to balance. The splash should be strongest near the blast and weaken towards the edge of the radius. Designers should be able to tune, from the inspector, how large the full-strength core is and how much damage is left at the rim. The radii should also be easy to see in the editor.

When the missile hits something that is not a player, `OnTriggerEnter` calls `Explosion`. That method asks `ak_InGameManager.GetFriendsInRange` for the enemies within `ExplosionRadius` of the missile's own position. It then calls `TakeDamage(ExplosionDamage, DamageType.Explosive)` on each one. The amount never depends on where the enemy stands. With the defaults of 10 damage and a radius of 3, an enemy 0.3 units away takes 10 and an enemy 2.9 units away also takes 10. Distance inside the radius simply does not matter.

I want a falloff that designers control with two new inspector values. One is a core radius inside which the full `ExplosionDamage` still applies. The other is a ratio of `ExplosionDamage` that remains at the edge of `ExplosionRadius`. Between the two, the damage is interpolated linearly. Linear is the simplest curve a designer can reason about from two numbers.

An `AnimationCurve` would be more flexible, but it is heavier to author. It would also turn a tuning question into a per-prefab asset question. Two floats match how `ExplosionRadius` and `ExplosionDamage` are already exposed. Setting the edge ratio to 1 brings back the current flat behaviour, so nothing is lost for anyone who wants it.

The damage computation becomes its own public method that takes a distance and returns an amount. That keeps the formula testable without a scene, and lets other code, such as UI or AI threat estimates, ask what a blast would do. `Explosion` then measures `Vector3.Distance` from the blast origin to each enemy's transform. It passes that distance to the method and deals the result. `ak_Enemy` is handed around as a component and damaged directly, so it is probably a `MonoBehaviour` with a usable `transform`. The explicit `Vector3.Distance` is there because the range query might count enemies by their bounds rather than their pivot. A returned enemy can therefore sit slightly beyond `ExplosionRadius`. The interpolation factor is clamped, so such an enemy gets the edge damage rather than a value extrapolated below it.

The blast origin stays the missile's own position. Both the existing Chinese comment and the English one say the explosion is centred on the missile itself. Moving it to the struck object's transform through the unused `center` parameter would change which units are caught at all, and that is a separate decision. I compute the position once into a local so that the query and the distance measurements are guaranteed to agree. I also update the comments above `Explosion` to describe the falloff instead of a flat hit on every unit.

There are edge cases to handle:
- If the core radius is at or above `ExplosionRadius`, the span is zero or negative and dividing by it would be wrong. In that case the method returns full damage everywhere.
- If a designer sets the edge ratio to 0, an enemy exactly at the rim would receive 0. I skip `TakeDamage` when the amount is not positive, so the enemy gets no damage event and no hit reaction for nothing.
- An `OnValidate` clamps the core radius into the range from 0 to `ExplosionRadius`, treating a negative radius as 0. The edge ratio gets a `[Range(0f, 1f)]` attribute, so the inspector cannot produce amplifying or negative falloff.
- `OnDrawGizmosSelected` draws both spheres around the selected missile. This makes the tuning visible in the scene view and does not affect play.

Nothing else in the handler moves:
- The direct hit still deals `DamagePerHit` to the entity it touched.
- Player hits still skip the explosion and enable the camera shake.
- The sound, the hit effect, `Reset` and the return to the pool happen in the same order.

The weapon code that fetches the component only calls `GetComponent<ak_Missile>()`, and no public member changes name or signature. An entity struck directly usually sits close to the missile and is probably also in the range list, as it is today. Near the core it still takes the full explosion amount on top of the direct hit. Changing that double hit is out of scope.

As a worked example with defaults of 10 damage, radius 3, core 0.5 and edge ratio 0.25:
- An enemy at 0.3 is inside the core and takes 10, the same as now.
- An enemy at 1.75 has t = (1.75 − 0.5) / 2.5 = 0.5. The factor is lerp(1, 0.25, 0.5) = 0.625, so it takes 6.25 instead of 10.
- An enemy at 3 takes 2.5 instead of 10.
- An enemy that the query reports at 3.2 is clamped to t = 1 and also takes 2.5.

A test should pin down these points on the damage method: 10 at distance 0, 6.25 at 1.75, 2.5 at 3 and 3.2, and 10 everywhere when the core radius equals `ExplosionRadius`. It should also check that an edge ratio of 1 reproduces the old flat 10. Finally, it should check that an edge ratio of 0 makes `Explosion` skip an enemy standing exactly on the rim.

@@ -12,7 +12,17 @@
 	
 	public float DamagePerHit = 25.0f;
 	public float ExplosionRadius = 3f;					//爆炸半径
-	public float ExplosionDamage = 10f;					//爆炸伤害
+	public float ExplosionDamage = 10f;					//爆炸伤害(核心范围内)
+	/// <summary>
+	/// Distance from the blast centre inside which the full ExplosionDamage is dealt.
+	/// </summary>
+	public float FullDamageRadius = 0.5f;
+	/// <summary>
+	/// Fraction of ExplosionDamage that is still dealt at the edge of ExplosionRadius.
+	/// 1 gives flat damage over the whole radius.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EdgeDamageRatio = 0.25f;
 
 	ParticleSystem particle;
 	/// <summary>
@@ -27,6 +37,11 @@
 
 	void OnEnable () {
 		hitFlag = false;
+	}
+
+	void OnValidate () {
+		// The full-damage core can never be larger than the explosion itself.
+		FullDamageRadius = Mathf.Clamp(FullDamageRadius, 0f, Mathf.Max(0f, ExplosionRadius));
 	}
 
 	protected override void onRaycastHit (Collider other){
@@ -62,15 +77,37 @@
 		ak_ObjectPool.GetInstance().Store(gameObject);
 	}
 
-	//爆炸后对范围内的单位造成伤害(以自身为中心)
+	//爆炸后对范围内的单位造成伤害(以自身为中心,伤害随距离衰减)
 	private void Explosion(Transform center) {
 		// Hits every unit that GetFriendsInRange returns within ExplosionRadius of the missile's
-		// own position.
-		List<ak_Enemy> lstEnemies = SingletonScript<ak_InGameManager>.Instance.GetFriendsInRange(transform.position, ExplosionRadius);
+		// own position, scaled by its distance from that position.
+		Vector3 origin = transform.position;
+		List<ak_Enemy> lstEnemies = SingletonScript<ak_InGameManager>.Instance.GetFriendsInRange(origin, ExplosionRadius);
 		for (int i = 0; i < lstEnemies.Count; i++) {
 			ak_Enemy enemy = lstEnemies[i];
-			enemy.TakeDamage(ExplosionDamage, DamageType.Explosive);
+			float distance = Vector3.Distance(origin, enemy.transform.position);
+			float damage = GetExplosionDamage(distance);
+			if (damage > 0f) {
+				enemy.TakeDamage(damage, DamageType.Explosive);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Explosion damage at the given distance from the blast centre: full ExplosionDamage inside
+	/// FullDamageRadius, then falling linearly to ExplosionDamage * EdgeDamageRatio at
+	/// ExplosionRadius. Distances beyond the radius get the edge value.
+	/// </summary>
+	public float GetExplosionDamage(float distance) {
+		if (distance <= FullDamageRadius) {
+			return ExplosionDamage;
+		}
+		float span = ExplosionRadius - FullDamageRadius;
+		if (span <= 0f) {
+			return ExplosionDamage;
+		}
+		float t = Mathf.Clamp01((distance - FullDamageRadius) / span);
+		return ExplosionDamage * Mathf.Lerp(1f, EdgeDamageRatio, t);
 	}
 
 	public void Reset() {
@@ -79,4 +116,11 @@
 		particle.time = 0;
 		reset();
 	}
+
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, FullDamageRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+	}
 }
